The URL test in the settings form shows the same success text for both protocols, and a failure shows only the exception message. State in each result which protocol and which address were tested, so that a user trying several combinations can tell what the result refers to.

The test handler picks a manager from rbV4Protocol.Checked and passes it editUrl.Text. Both branches then end in the identical box, "Тест пройден" under the caption "Статус", and the catch block shows exc.Message alone. The choice of protocol decides which check runs, yet nothing in the outcome reflects it. Someone comparing addresses, or holding a screenshot of the box, cannot tell whether the V3 or the V4 check ran, or against what text.

I want one description of the tested target, built at the top of the handler and appended to all three messages. Building it before the try block keeps it in scope for the catch block, and it records the form's state at the moment the button is pressed. Spelling the details out separately in each branch would be the alternative, but the failure path serves both protocols and would have to work out the protocol again anyway. The protocol label uses the same condition as the branch, so the two cannot disagree.

With V4 selected and "abc" in the box, a passing test shows only "Тест пройден" today. It will show that text, a blank line, "Протокол: V4" and "Адрес: abc". With V3 selected and an exception whose message is "timeout", the box now reads just "timeout"; it will read "timeout" followed by the same kind of block with V3. An empty or blank address would leave a dangling label, so it is shown as "не указан". The managers still receive the raw text, and whether they reject a blank one remains their decision.

The existing wording stays first in every message, and captions, buttons and icons do not change. A check should cover success and failure under each protocol, plus a blank address, and confirm that the label matches the selected radio button. A very long address probably just wraps in the box, which is worth a look by hand.

@@ -69,6 +69,14 @@
 
         private void btnTestUrl_Click(object sender, EventArgs e)
         {
+            // Appended to every outcome below, so that the result says which protocol and
+            // address it belongs to. Built before the try block to be available on failure too.
+            string testedProtocol = rbV4Protocol.Checked ? "V4" : "V3";
+            string testedUrl = string.IsNullOrWhiteSpace(editUrl.Text) ? "не указан" : editUrl.Text;
+            string testTarget = Environment.NewLine + Environment.NewLine
+                + "Протокол: " + testedProtocol + Environment.NewLine
+                + "Адрес: " + testedUrl;
+
             try
             {
                 // Tests the text typed in the URL box, which may not be saved yet. Each branch
@@ -77,18 +85,18 @@
                 {
                     TSFiscalManager.ResetSettings();
                     new TSFiscalManager().CheckStatus(editUrl.Text);
-                    XtraMessageBox.Show("Тест пройден", "Статус", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    XtraMessageBox.Show("Тест пройден" + testTarget, "Статус", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
                     FiscalizationManager.ResetManagers();
                     new FiscalizationManager().CheckConnection(editUrl.Text);
-                    XtraMessageBox.Show("Тест пройден", "Статус", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    XtraMessageBox.Show("Тест пройден" + testTarget, "Статус", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }         
             }
             catch (Exception exc)
             {
-                XtraMessageBox.Show(exc.Message);
+                XtraMessageBox.Show(exc.Message + testTarget);
             }
         }
     }
